FinanceManager repeats the same logic in several places, and the copies can drift apart. Both budgeting passes clear the carried-over budgets themselves, right after the construction budget is built. Opening and Survival/AllOutWar set identical savings values in separate cases. PreparingForWar and First repeat the whole savings-rate calculation and differ only in the treasury target. The building and military upkeep caps are two copies of one "trim by how far over" rule. Military upkeep is also summed twice. Each of these rules should live in one place, and no budget, savings mode or ratio should change.

The budgeting in this class is built from a handful of rules. Several of those rules are written out more than once, so a future change to one copy could silently miss the other. None of the copies differ in behaviour today, which makes this a good moment to fold them together before they start to.

The first duplication is the clearing of carried-over amounts. SetConstructionBudget adds savedMilitaryBudget and savedConstructionBudget into ConsturctionBudget. SetBudgets and SetBudgetsForAutomanage then each reset both fields to zero on the line after the call. The reset only makes sense as the second half of adding the amounts in, and SetBudgets even carries a comment explaining that. I move the reset to the end of SetConstructionBudget and delete it from both callers. Both callers reset immediately after the call with nothing in between, so the order of effects is unchanged. In the automanage pass the construction budget is then overwritten by a share of the treasury, so the carried amounts are still discarded there as before. The amounts that ProductionManager passes to SaveBudgetForNextTurn during a turn still pile up until the next budgeting pass and are consumed exactly once.

I considered the opposite direction: keep the reset in the callers and add a helper that calls SetConstructionBudget and then clears. That would add a name without removing the real coupling. The reset belongs with the addition, and SetConstructionBudget has no other callers that would want the amounts kept.

The second duplication is in DecideSavingsNeeded. The Opening case and the Survival/AllOutWar case both assign targetTreasury = 0, savingsRate = 0 and MaxTurnsToSaveForItem = 2. The only difference is a comment on the Opening line. C# allows stacked case labels as long as no statement sits between them, so Opening becomes one more label on the shared block. Its comment about preferring to save up early moves onto the label so the intent is not lost.

PreparingForWar and First share everything except how the target is chosen. Each compares player.Money with the target, sets savingsRate to a fifteenth of steady income when the treasury is short and to zero otherwise, and sets MaxTurnsToSaveForItem to 4. I pull that tail into a private helper that takes the target treasury. The two cases then reduce to choosing the target by turn: half or all of steady income for PreparingForWar, and two or three times it for First, with the same CurrentTurn < 100 split. The integer division by 2 stays as it is, so odd incomes round exactly as now. The default case still reports the unknown mode and jumps to the First label. That keeps working because the label remains, and its body is now the helper call. The clamp of negative savingsRate and the 10000 cap after the switch are outside these cases and stay untouched.

A worked case checks this. On turn 50 in PreparingForWar with a steady income of 600 and 200 in the treasury, the current code sets the target to 300. Since 200 is less than 300, savingsRate becomes 600 / 15 = 40, and MaxTurnsToSaveForItem becomes 4. The new code passes 300 to the helper, which gives the same 40 and 4. On turn 150 in First with steady income 600 and 2000 in the treasury, both versions give a target of 1800. Because 2000 is not below 1800, savingsRate is zero in both.

The third duplication is the pair of upkeep caps at the end of SetUpkeepIncreaseBudget. Each one:
- copies UpkeepIncreaseBudget into the specific budget;
- checks whether existing upkeep plus UpkeepIncreaseBudget exceeds a float cap;
- truncates the excess to an int, subtracts it when positive, and floors the result at zero.

The only differences are the existing upkeep (bldgupkeep against military) and the cap (the strategy's MaxBuildingUpkeep share against the director's MaxArmyUpkeepProportion share). I move the rule into one method that takes those two values and returns the trimmed budget. Both assignments then become a single call each. The maxUp and maxArmyUpkeep locals stay so the example comments still sit next to the numbers they describe.

Inside the helper I keep the inner overBy > 0 test rather than dropping it as redundant. The outer comparison is done in float, while overBy is truncated to an int. If the sum is over the cap by half a unit, overBy is 0 and nothing should be subtracted. The explicit test makes that visible instead of relying on subtracting zero. The helper reads UpkeepIncreaseBudget directly, as both copies did. By this point it has already been floored at zero and reduced by any military reservation, so both caps see the same value they see today.

The existing example still holds: building upkeep 400 plus a budget of 294 against a cap of 500 is over by 194. The helper returns 294 − 194 = 100, the same as the inline block. A fractional case gives the same result too. Military upkeep 300, a budget of 200 and a cap of 450.5 is over by 49.5. That truncates to 49 and leaves 151 for MilitaryUpkeepIncreaseBudget in both versions. When the cap is not reached, for example building upkeep 100 with a cap of 1000, the helper returns the unchanged 294.

The last piece of repetition is the local army in the same method. It sums ArmyUpkeep and NavalUpkeep from last turn's expenses exactly as military does at the top of the method, only in the opposite order, and nothing reads it afterwards. It is a second copy of a value already held, so I drop it and leave military as the single source. The ReservedForMilitaryUpkeepIncrease handling between those points is left as it is. It is a separate concern, and changing it would go beyond removing duplication. The turn 1 branch, which sets all three budgets to a fifth of the treasury, is also untouched.

Nothing a caller reads changes. ConsturctionBudget, UpkeepIncreaseBudget, BuildingUpkeepIncreaseBudget, MilitaryUpkeepIncreaseBudget, SavingsMode and MaxTurnsToSaveForItem keep their names, their visibility and the values they take for any given player state. The two new methods are private. The class header comment says the construction budget "adds and then clears" the carried amounts, which is now literally what SetConstructionBudget does. The comment in that method gains a clause about the clearing so it describes the whole body.

A test should pin down the values that the duplicated code used to produce. For each strategy mode, it should check targetTreasury, savingsRate and MaxTurnsToSaveForItem on both sides of turn 100, and with the treasury both below and above the target. It should cover the cap helper at exactly the cap, at a fractional excess under one unit, and at an excess larger than the budget, which must floor to zero. Finally, it should confirm that an amount passed to SaveBudgetForNextTurn raises the next construction budget once and is gone by the pass after. That last check should be repeated through SetBudgetsForAutomanage.

@@ -106,10 +106,6 @@
 
             SetConstructionBudget();
 
-            // The carried-over amounts have just been added into the construction budget, so they
-            // are cleared here to avoid counting them twice.
-            savedMilitaryBudget = savedConstructionBudget = 0;
-
             SetUpkeepIncreaseBudget();
 
             SetMoneySupplyRatio();
@@ -131,8 +127,6 @@
             this.SavingsMode = SavingTypes.None;
 
             SetConstructionBudget();
-
-            savedMilitaryBudget = savedConstructionBudget = 0;
 
             // The automanage budget ignores income and becomes a share of the treasury, never
             // below zero, scaled by the player's automanage spending setting.
@@ -205,11 +199,7 @@
         void DecideSavingsNeeded() {
             switch(aiPlayer.GlobalDirector.StrategicMode) {
 
-            case GlobalDirector.StrategyMode.Opening:
-                targetTreasury = 0;
-                savingsRate = 0;
-                MaxTurnsToSaveForItem = 2; //prefer saving up for useful stuff early on
-                break;
+            case GlobalDirector.StrategyMode.Opening: //prefer saving up for useful stuff early on
             case GlobalDirector.StrategyMode.Survival:
             case GlobalDirector.StrategyMode.AllOutWar:
                 targetTreasury = 0;
@@ -220,31 +210,10 @@
             case GlobalDirector.StrategyMode.PreparingForWar:
                 // Example: on turn 50 with a steady income of 600, the target is 300; with 200 in
                 // the treasury, savingsRate is 600 / 15 = 40 per turn.
-                if(GameController.CurrentTurn < 100) {
-                    targetTreasury = player.IncomeLastTurn.SteadyTotal / 2;
-                } else {
-                    targetTreasury = player.IncomeLastTurn.SteadyTotal;
-                }
-                if(player.Money < targetTreasury) {
-                    savingsRate = player.IncomeLastTurn.SteadyTotal / 15;
-                } else {
-                    savingsRate = 0;
-                }
-                MaxTurnsToSaveForItem = 4;
+                SaveTowardsTarget(GameController.CurrentTurn < 100 ? player.IncomeLastTurn.SteadyTotal / 2 : player.IncomeLastTurn.SteadyTotal);
                 break;
             case GlobalDirector.StrategyMode.First:
-                if(GameController.CurrentTurn < 100) {
-                    targetTreasury = player.IncomeLastTurn.SteadyTotal * 2;
-                } else {
-                    targetTreasury = player.IncomeLastTurn.SteadyTotal * 3;
-                }
-                if(player.Money < targetTreasury) {
-                    savingsRate = player.IncomeLastTurn.SteadyTotal / 15;
-                } else {
-                    savingsRate = 0;
-                }
-
-                MaxTurnsToSaveForItem = 4;
+                SaveTowardsTarget(GameController.CurrentTurn < 100 ? player.IncomeLastTurn.SteadyTotal * 2 : player.IncomeLastTurn.SteadyTotal * 3);
                 break;
             default:
                 MyDebug.Assert(false, "AI", "Unknown ai strategy mode " + player.AIPlayer.GlobalDirector.StrategicMode);
@@ -266,10 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the treasury target, saves a fifteenth of steady income per turn while the
+        /// treasury is below it, and allows saving for an item over 4 turns.
+        /// </summary>
+        void SaveTowardsTarget(int target) {
+            targetTreasury = target;
+            if(player.Money < targetTreasury) {
+                savingsRate = player.IncomeLastTurn.SteadyTotal / 15;
+            } else {
+                savingsRate = 0;
+            }
+            MaxTurnsToSaveForItem = 4;
+        }
+
         void SetConstructionBudget() {
             // Example: income 500, expenses 400 and savingsRate 40 give 60; with 1000 in the
             // treasury and a target of 300, the spare 700 replaces it, then carried-over budgets
-            // are added and the total is capped at the treasury.
+            // are added and cleared, and the total is capped at the treasury.
             ConsturctionBudget = player.IncomeLastTurn.Total - player.ExpensesLastTurn.Total;
             ConsturctionBudget -= savingsRate;
             ConsturctionBudget = Math.Max(ConsturctionBudget, 0);
@@ -280,6 +263,10 @@
             if(ConsturctionBudget > player.Money) {
                 ConsturctionBudget = player.Money; //ideally would lose something!
             }
+
+            // The carried-over amounts are now part of the budget, so they are cleared to avoid
+            // counting them twice.
+            savedMilitaryBudget = savedConstructionBudget = 0;
         }
 
         void SetUpkeepIncreaseBudget() {
@@ -306,8 +293,6 @@
             if(UpkeepIncreaseBudget < 0) {
                 UpkeepIncreaseBudget = 0;
             }
-
-            int army = player.ExpensesLastTurn.GetTotal(ExpenseSummary.Category.ArmyUpkeep) + player.ExpensesLastTurn.GetTotal(ExpenseSummary.Category.NavalUpkeep);
 
             ReservedForMilitaryUpkeepIncrease = 0;
 
@@ -330,35 +315,34 @@
                 MilitaryUpkeepIncreaseBudget = UpkeepIncreaseBudget;
                 ReservedForMilitaryUpkeepIncrease = 0;
             } else {
-                BuildingUpkeepIncreaseBudget = UpkeepIncreaseBudget;
                 float maxUp = player.IncomeLastTurn.SteadyTotal * aiPlayer.GlobalDirector.Strategy.MaxBuildingUpkeep;
                 // Example: building upkeep 400 plus a budget of 294 against a cap of 500 is over
                 // by 194, leaving 100 for buildings.
-                if((bldgupkeep + UpkeepIncreaseBudget) > maxUp) {
-                    int overBy = (int)(bldgupkeep + UpkeepIncreaseBudget - maxUp);
-                    if(overBy > 0) {
-                        BuildingUpkeepIncreaseBudget -= overBy;
-                        if(BuildingUpkeepIncreaseBudget < 0) {
-                            BuildingUpkeepIncreaseBudget = 0;
-                        }
-                    }
-                }
-
-                MilitaryUpkeepIncreaseBudget = UpkeepIncreaseBudget;
+                BuildingUpkeepIncreaseBudget = CapUpkeepIncrease(bldgupkeep, maxUp);
 
                 float maxArmyUpkeep = player.IncomeLastTurn.SteadyTotal * aiPlayer.GlobalDirector.MaxArmyUpkeepProportion;
                 // The same rule caps army and naval upkeep, using last turn's military spending
                 // and the director's proportion.
-                if((military + UpkeepIncreaseBudget) > maxArmyUpkeep) {
-                    int overBy = (int)(military + UpkeepIncreaseBudget - maxArmyUpkeep);
-                    if(overBy > 0) {
-                        MilitaryUpkeepIncreaseBudget -= overBy;
-                        if(MilitaryUpkeepIncreaseBudget < 0) {
-                            MilitaryUpkeepIncreaseBudget = 0;
-                        }
+                MilitaryUpkeepIncreaseBudget = CapUpkeepIncrease(military, maxArmyUpkeep);
+            }
+        }
+
+        /// <summary>
+        /// UpkeepIncreaseBudget reduced by however far existing upkeep plus that budget goes past
+        /// the cap, never below zero.
+        /// </summary>
+        int CapUpkeepIncrease(int existingUpkeep, float maxUpkeep) {
+            int budget = UpkeepIncreaseBudget;
+            if((existingUpkeep + UpkeepIncreaseBudget) > maxUpkeep) {
+                int overBy = (int)(existingUpkeep + UpkeepIncreaseBudget - maxUpkeep);
+                if(overBy > 0) {
+                    budget -= overBy;
+                    if(budget < 0) {
+                        budget = 0;
                     }
                 }
             }
+            return budget;
         }
 
         void SetMoneySupplyRatio() {
